The tie cases in the result rules tests can pass for the wrong reason. In the missing-lap, high-points countback and combined qualifying cases, the competitor expected first is also entered first, so a rule that leaves the order untouched would still pass. Nothing in the missing-lap case separates the last-race lap tiebreak from the ones using any heat, either.

We want these cases to fail whenever the order comes from anything but the rule under test, with every present check kept. Otherwise a broken tiebreak could go unnoticed and put the wrong driver ahead.

The problem I want to solve sits in the expectations, not in the data itself. ATiedCompetitorWithoutALapRanksBehindOneWithALap expects "11", "22", "33", and in heat 1 the results are handed over in exactly that order: a, then b, then c. A tiebreak that does nothing at all, followed by a stable sort on points, gives the same answer. The test is meant to prove that a lap of 0 does not count as fastest, but it also accepts a tiebreak that never looks at laps.

With the present values, heat 1 gives A 0 points and a 30.1 lap, and B 2 points and a lap of 0. Heat 2 gives B 0 points and again a lap of 0, and A 2 points and a 30.2 lap. Both total 2. If the tiebreak returned the same value for both, A would probably stay ahead simply because it is met first, and the assertion would hold. The only fault it catches is one that actively pushes B forward.

The remedy is to run the same heats with the laps on the other driver. When firstEntryHasTheLap is false, A gets 0 in both heats and B gets 30.1 and 30.2, while points and finishing positions stay as they are. The expected order becomes "22", "11", "33". A tiebreak that does nothing still yields A first, and now fails. A tiebreak that treats 0 as the fastest lap also puts A first in that case and B first in the existing one, so it fails both ways round.

I could instead rename the entries so that the driver with laps is number 22. That is weaker, because the driver with laps would still be the first one in the heat 1 list, and an engine that groups in the order it meets results would still look right. Moving the laps and leaving the entries alone changes only the thing the rule is supposed to read, so that is the version I prefer.

The same theory has a second gap. It feeds three tiebreak types, BestLaptimeMergeTiebreak, BestLaptimeInLastRaceMergeTiebreak and TotalScoreThenCountbackThenBestLapMergeTiebreak, and expects one identical order from all of them. If the last-race type quietly used the best lap of any heat, nothing here would show it. Running the laps both ways round does not help, since a driver without a lap in either heat loses under every reading.

So I want one more theory where the readings disagree. A sets 29.8 in heat 1 and 30.4 in heat 2; B sets 30.5 and then 30.0. Points are again 2 each. Over both heats A is fastest with 29.8, so the plain best-lap type and the countback type should give "11", "22", "33". In the last heat B's 30.0 beats A's 30.4, so the last-race type should give "22", "11", "33". The heats need start times an hour apart, set the same way as in the neighbouring theory, because the last-race rule probably finds the last heat by time.

For the countback type I have to be sure that the countback itself does not decide that case. Each of A and B has one score of 0 and one of 2, so comparing sorted scores finds no difference and the rule must fall through to the best lap. That is also why I keep the same points as in the neighbouring test and do not invent new ones, and it keeps the remark about the totals in the test above true.

HighPointsCountbackComparesTheBestScoresFirst has the same weakness in another form. A scores 25 and 10, B scores 18 and 17, both total 35, and A is expected first. A is also first in the heat 1 list, so the expected order equals the input order. More interestingly, a countback that compares heat by heat and not best score by best score also passes: heat 1 gives 25 against 18, so A wins there as well. The test name promises best scores first, yet the numbers cannot tell the two apart.

A second set of values closes that. A scores 18 in heat 1 and 17 in heat 2, B scores 10 and then 25. The totals are still 35 each, B's best is 25 against A's 18, and the expected order is "22", "11". Comparing heat by heat gives 18 against 10 and picks A, which now fails. Comparing the worst score first gives 17 against 10 and also picks A. Leaving the order alone picks A too.

The laps have to follow along. In the present data B has 30.0 and A has 30.5, so the lap points away from the expected winner, and a rule that skips the countback and goes straight to laps is caught. In the second set I swap them, 30.0 for A and 30.5 for B, to keep that property. Finishing positions can stay fixed in both sets, because A has the higher score in heat 1 and B in heat 2 in either case.

I also want the totals asserted as 35 and 35 in that theory. The whole case rests on the tie being real; if a sum were wrong, the order could come out right from the totals alone and the tiebreak would never be consulted. Stating the totals makes that premise visible, and it matters more now that the points arrive as parameters and are easier to mistype.

Combined qualifying has the third instance. In the first session A has 30.4 and B has 30.6; in the second A has 30.2 and B does not start. The result is "11", "22" with 30.2 and 30.6. The laps show that the best of the sessions is taken, but the order is the order of the first session as well, so nothing proves that the drivers are ranked again on the combined laps. The existing case is worth keeping as it stands, since it covers the non-starter and the result with only a transponder. I would rather give the ranking its own test than bend that one into parameters.

In the new qualifying case A leads the first session with 30.6 to B's 30.8, then B does 30.2 in the second while A manages only 30.7. The combined list should read "22", "11" with 30.2 and 30.6. A result that keeps the first session's order fails on the numbers, and one that takes the last lap in place of the best reports 30.7 for A and fails on the laps. I reuse 30.2 and 30.6 as expected values because the present exact comparison already relies on them surviving the conversion to a time and back.

Nothing outside the tests has to change for this, and every present set of values remains as one of the cases. What still has to be checked by running them is whether the rules satisfy the new orders; I read the last-race behaviour from the type's name, so that is the expectation I am least sure of. If one of the new cases fails, I would look at the rule first, because the expected orders follow from the points and laps by hand.

@@ -92,14 +92,52 @@
         }
 
         /// <summary>
-        /// Each tiebreak type gets the same data; whichever rule runs, a best lap of 0 must not
-        /// count as the fastest lap.
+        /// A is fastest over both heats and B is fastest in the last one, with 2 points each, so
+        /// the last-race tiebreak has to rank them the other way round from the other two.
         /// </summary>
         [Theory]
-        [InlineData(typeof(BestLaptimeMergeTiebreak))]
-        [InlineData(typeof(BestLaptimeInLastRaceMergeTiebreak))]
-        [InlineData(typeof(TotalScoreThenCountbackThenBestLapMergeTiebreak))]
-        public void ATiedCompetitorWithoutALapRanksBehindOneWithALap(System.Type tiebreak)
+        [InlineData(typeof(BestLaptimeMergeTiebreak), new[] { "11", "22", "33" })]
+        [InlineData(typeof(BestLaptimeInLastRaceMergeTiebreak), new[] { "22", "11", "33" })]
+        [InlineData(typeof(TotalScoreThenCountbackThenBestLapMergeTiebreak), new[] { "11", "22", "33" })]
+        public void ATieIsSettledByTheLapsTheTiebreakLooksAt(System.Type tiebreak, string[] expectedOrder)
+        {
+            var a = Entry(1, "11");
+            var b = Entry(2, "22");
+            var c = Entry(3, "33");
+            var heat1 = new Session { Id = 1, Name = "Heat 1" };
+            // Heat 2 starts an hour after heat 1, which makes it the last race.
+            heat1.SetRaceStartTime(TimeStamp.FromSeconds(10), new System.DateTime(2026, 5, 1, 10, 0, 0), TimeStamp.FromSeconds(10));
+            heat1.ConfirmedResults = new List<ConfirmedResult> { Result(heat1, a, 1, 0, 29.8), Result(heat1, b, 2, 2, 30.5), Result(heat1, c, 3, 3, 31.0) };
+            var heat2 = new Session { Id = 2, Name = "Heat 2" };
+            heat2.SetRaceStartTime(TimeStamp.FromSeconds(10), new System.DateTime(2026, 5, 1, 11, 0, 0), TimeStamp.FromSeconds(10));
+            heat2.ConfirmedResults = new List<ConfirmedResult> { Result(heat2, b, 1, 0, 30.0), Result(heat2, a, 2, 2, 30.4), Result(heat2, c, 3, 3, 30.9) };
+
+            // A and B each have one score of 0 and one of 2, so a countback cannot separate them.
+            var tiebreaks = new[] { new MergeTiebreak { Tiebreak = (MergeTiebreakBase)System.Activator.CreateInstance(tiebreak), ApplyTo = MergeTiebreakApplication.Both } };
+            var result = new PointsLowHighMergeType().CalculateResult(
+                    new[] { new MergeSourceSession(heat1, 1, "H1"), new MergeSourceSession(heat2, 2, "H2") },
+                    new Merge[0], MergeGrouping.Driver, MergeOptions.Sum, false, tiebreaks, GridOption.None, 0, ec => true, (cls, sub) => "")
+                .SelectMany(g => g)
+                .OrderBy(r => r.Position)
+                .ToList();
+
+            // A's 29.8 is the best lap of all; in heat 2 alone B's 30.0 beats A's 30.4.
+            Assert.Equal(expectedOrder, result.Select(r => r.CompetitorNumber));
+        }
+
+        /// <summary>
+        /// Each tiebreak type runs with the laps on the first entry and with the laps on the
+        /// second, so an order that only repeats the entries cannot pass; whichever rule runs, a
+        /// best lap of 0 must not count as the fastest lap.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(BestLaptimeMergeTiebreak), true)]
+        [InlineData(typeof(BestLaptimeMergeTiebreak), false)]
+        [InlineData(typeof(BestLaptimeInLastRaceMergeTiebreak), true)]
+        [InlineData(typeof(BestLaptimeInLastRaceMergeTiebreak), false)]
+        [InlineData(typeof(TotalScoreThenCountbackThenBestLapMergeTiebreak), true)]
+        [InlineData(typeof(TotalScoreThenCountbackThenBestLapMergeTiebreak), false)]
+        public void ATiedCompetitorWithoutALapRanksBehindOneWithALap(System.Type tiebreak, bool firstEntryHasTheLap)
         {
             var a = Entry(1, "11");
             var b = Entry(2, "22");
@@ -107,10 +145,15 @@
             var heat1 = new Session { Id = 1, Name = "Heat 1" };
             // Heat 2 starts an hour after heat 1, which gives the two heats an order in time.
             heat1.SetRaceStartTime(TimeStamp.FromSeconds(10), new System.DateTime(2026, 5, 1, 10, 0, 0), TimeStamp.FromSeconds(10));
-            heat1.ConfirmedResults = new List<ConfirmedResult> { Result(heat1, a, 1, 0, 30.1), Result(heat1, b, 2, 2, 0), Result(heat1, c, 3, 3, 31.0) };
+            // Only the laps move between A and B; points and positions are the same in both cases.
+            var heat1LapA = firstEntryHasTheLap ? 30.1 : 0;
+            var heat1LapB = firstEntryHasTheLap ? 0 : 30.1;
+            heat1.ConfirmedResults = new List<ConfirmedResult> { Result(heat1, a, 1, 0, heat1LapA), Result(heat1, b, 2, 2, heat1LapB), Result(heat1, c, 3, 3, 31.0) };
             var heat2 = new Session { Id = 2, Name = "Heat 2" };
             heat2.SetRaceStartTime(TimeStamp.FromSeconds(10), new System.DateTime(2026, 5, 1, 11, 0, 0), TimeStamp.FromSeconds(10));
-            heat2.ConfirmedResults = new List<ConfirmedResult> { Result(heat2, b, 1, 0, 0), Result(heat2, a, 2, 2, 30.2), Result(heat2, c, 3, 3, 30.9) };
+            var heat2LapA = firstEntryHasTheLap ? 30.2 : 0;
+            var heat2LapB = firstEntryHasTheLap ? 0 : 30.2;
+            heat2.ConfirmedResults = new List<ConfirmedResult> { Result(heat2, b, 1, 0, heat2LapB), Result(heat2, a, 2, 2, heat2LapA), Result(heat2, c, 3, 3, 30.9) };
 
             // Activator builds the tiebreak from its type, which needs a parameterless
             // constructor.
@@ -123,25 +166,36 @@
                 .OrderBy(r => r.Position)
                 .ToList();
 
-            // A and B both have 2 points; B set no lap in either heat.
-            Assert.Equal(new[] { "11", "22", "33" }, result.Select(r => r.CompetitorNumber));
-        }
-
-        [Fact]
-        public void HighPointsCountbackComparesTheBestScoresFirst()
+            // A and B both have 2 points; the one that set no lap in either heat ranks behind.
+            var expectedOrder = firstEntryHasTheLap ? new[] { "11", "22", "33" } : new[] { "22", "11", "33" };
+            Assert.Equal(expectedOrder, result.Select(r => r.CompetitorNumber));
+        }
+
+        /// <summary>
+        /// The best single score belongs to the first entry in one case and to the second in the
+        /// other, where it also comes in the later heat; the faster lap is always the other
+        /// driver's, so neither the entry order, the heat order nor the laps give the answer.
+        /// </summary>
+        [Theory]
+        [InlineData(25.0, 10.0, 30.5, 18.0, 17.0, 30.0, new[] { "11", "22" })]
+        [InlineData(18.0, 17.0, 30.0, 10.0, 25.0, 30.5, new[] { "22", "11" })]
+        public void HighPointsCountbackComparesTheBestScoresFirst(
+            double heat1PointsA, double heat2PointsA, double lapA,
+            double heat1PointsB, double heat2PointsB, double lapB,
+            string[] expectedOrder)
         {
             var a = Entry(1, "11");
             var b = Entry(2, "22");
             var heat1 = new Session { Id = 1, Name = "Heat 1" };
-            heat1.ConfirmedResults = new List<ConfirmedResult> { Result(heat1, a, 1, 25, 30.5), Result(heat1, b, 2, 18, 30.0) };
+            heat1.ConfirmedResults = new List<ConfirmedResult> { Result(heat1, a, 1, heat1PointsA, lapA), Result(heat1, b, 2, heat1PointsB, lapB) };
             var heat2 = new Session { Id = 2, Name = "Heat 2" };
-            heat2.ConfirmedResults = new List<ConfirmedResult> { Result(heat2, b, 1, 17, 30.0), Result(heat2, a, 2, 10, 30.5) };
-
-            // After equal totals the countback compares best single scores: A has 25 and 10, B has
-            // 18 and 17.
+            heat2.ConfirmedResults = new List<ConfirmedResult> { Result(heat2, b, 1, heat2PointsB, lapB), Result(heat2, a, 2, heat2PointsA, lapA) };
+
+            // After equal totals the countback compares best single scores: one driver has 25 and
+            // 10, the other 18 and 17.
             var tiebreaks = new[] { new MergeTiebreak { Tiebreak = new TotalScoreThenCountbackThenBestLapMergeTiebreak(), ApplyTo = MergeTiebreakApplication.Both } };
-            // High-low puts the larger total first; A's 25 + 10 and B's 18 + 17 are equal, so the
-            // order comes from the tiebreak.
+            // High-low puts the larger total first; 25 + 10 and 18 + 17 are equal, so the order
+            // comes from the tiebreak.
             var result = new PointsHighLowMergeType().CalculateResult(
                     new[] { new MergeSourceSession(heat1, 1, "H1"), new MergeSourceSession(heat2, 2, "H2") },
                     new Merge[0], MergeGrouping.Driver, MergeOptions.Sum, false, tiebreaks, GridOption.None, 0, ec => true, (cls, sub) => "")
@@ -149,8 +203,9 @@
                 .OrderBy(r => r.Position)
                 .ToList();
 
-            // Both have 35 points; A's best score, 25, beats B's 18.
-            Assert.Equal(new[] { "11", "22" }, result.Select(r => r.CompetitorNumber));
+            // Both have 35 points; the best score of 25 beats the best score of 18.
+            Assert.Equal(new double?[] { 35, 35 }, result.Select(r => r.OverallPoints));
+            Assert.Equal(expectedOrder, result.Select(r => r.CompetitorNumber));
         }
 
         [Fact]
@@ -183,6 +238,29 @@
         }
 
         [Fact]
+        public void CombinedQualifyingRanksOnTheCombinedLapsNotOnTheFirstSession()
+        {
+            var q1 = new Session { Id = 1, Status = RaceStatus.ResultConfirmed, SessionType = new Practice() };
+            var q2 = new Session { Id = 2, Status = RaceStatus.ResultConfirmed, SessionType = new Practice() };
+            var a1 = Entry(1, "11");
+            var a2 = new RaceCompetitor { Id = 3, EventCompetitor = a1.EventCompetitor };
+            var b1 = Entry(2, "22");
+            var b2 = new RaceCompetitor { Id = 4, EventCompetitor = b1.EventCompetitor };
+            // A leads q1; in q2 B goes faster than either did before and A does not improve.
+            q1.ConfirmedResults = new List<ConfirmedResult> { Result(q1, a1, 1, 0, 30.6), Result(q1, b1, 2, 0, 30.8) };
+            q2.ConfirmedResults = new List<ConfirmedResult> { Result(q2, b2, 1, 0, 30.2), Result(q2, a2, 2, 0, 30.7) };
+            var combined = new Session { SessionType = new CombinedQualifying() };
+            combined.AddQualifyingSession(q1);
+            combined.AddQualifyingSession(q2);
+
+            var result = combined.SessionType.CalculateCurrentResult(combined, false, null, null, new Dictionary<string, TimeStamp>(), System.TimeSpan.Zero, false);
+
+            // B's 30.2 from q2 beats A's 30.6 from q1, so the order of q1 is turned round.
+            Assert.Equal(new[] { "22", "11" }, result.Select(r => r.Competitor.EventCompetitor.Number));
+            Assert.Equal(new[] { 30.2, 30.6 }, result.Select(r => r.BestLaptime.TotalSeconds));
+        }
+
+        [Fact]
         public void PointsGoToFinishersInOrderAndNonStartersDoNotUseAScoringPlace()
         {
             var scheme = new StandardPointsScheme();
